The overlay controller repeats the same small steps in almost every entry point. The world-to-pixel placement of the cutout, with or without the downward pixelOffset shift, is typed out again in each method. Square sizes are spelled out by hand each time. `close` and `animateCloseOnUIElement` differ in a single line, and `setupOverlay` and `deactivateOverlay` are near mirror images. This makes it easy for one entry point to drift from the others when the placement rule changes. The class should be reorganised so each of these steps is stated once. Every public method must keep behaving exactly as it does today.

Each public method on this controller hand-rolls the same few steps. Most of them place the cutout in the same way. `close`, `openCircleInRadius` and `openNoReset` each write `p_point * m_viewController.pixelsPerUnit` into `m_cutout.anchoredPosition`. They then read it back and add `Vector2.down * m_viewController.pixelOffset` in a second statement. `animateCloseOnUIElement` and `reveal` do only the first half of that. The rule "scale by pixelsPerUnit, then optionally shift down by pixelOffset" is therefore written out five times in two flavours. Nothing ties those copies together.

`close` and `animateCloseOnUIElement` are the clearest case. Both call `setupOverlay`, place the cutout, set `sizeDelta` to `m_maxSize` square and tween down to `p_radius` square. The only difference is whether the offset is applied. `setupOverlay` and `deactivateOverlay` also share a three-line body that differs only in the boolean passed to `SetActive`. Square vectors are built four different ways. There is `new Vector2 (m_maxSize,m_maxSize)`, `new Vector2 (m_maxSize, m_maxSize)`, `new Vector2 (p_radius, p_radius)` and `Screen.height * 2f * Vector2.one`. None of this is wrong today, but a change to the placement rule has to be made by hand in several spots.

I plan four private helpers. `setOverlayActive (bool)` holds the shared body of setup and teardown. `placeCutout (Vector2, bool)` holds the placement, where the flag says whether to apply pixelOffset. `squareSize (float)` builds an edge-by-edge vector. `shrinkFromMax` holds the full close sequence. `close` and `animateCloseOnUIElement` then become one-line calls to `shrinkFromMax` that differ only in the offset flag. That makes their one real difference obvious at the call site.

I could have gone further and folded the open paths into a generic "tween cutout to size" helper. The open methods differ in meaningful ways, though. `openCircleInRadius` uses OutBack and no completion callback. `openNoReset` takes an ease and deactivates on completion. `reveal` skips setup and the offset and uses the screen-derived size. A single helper with that many parameters would be harder to read than the three short bodies. I keep their tween lines explicit and only route their placement and sizing through the new helpers.

I also considered passing the offset as a float and letting callers pass zero instead of using a bool. That would push `m_viewController.pixelOffset` back out to each call site, which is part of what I am trying to collapse. A bool names the intent, and the existing comment on `animateCloseOnUIElement` already speaks in terms of whether the offset applies.

Behaviour must stay identical. `placeCutout` computes the scaled point into a local and conditionally adds the downward shift. It then assigns `anchoredPosition` once instead of twice. Assigning a `Vector2` and reading it back returns the same value, so the final position is the same. Take a point of (1, 2), and suppose pixelsPerUnit is 100 and pixelOffset is 50. `close` today ends with anchoredPosition (100, 200) + (0, -50) = (100, 150). With the helper and the flag set it also ends at (100, 150). `animateCloseOnUIElement` with the same point ends at (100, 200) both before and after, because the flag is false. `reveal` keeps its unshifted placement too.

For sizes, `squareSize (Screen.height * 2f)` gives (2h, 2h), which is exactly what `Screen.height * 2f * Vector2.one` gives. On a 1080-pixel-tall screen both are (2160, 2160). `squareSize (m_maxSize)` gives (568, 568) as before. `closeNoReset` keeps its ease and still ignores p_point; only the target vector construction moves into the helper.

In `openCircleInRadius` there is a redundant line: it sets `m_cutout.sizeDelta = Vector2.zero` right after `setupOverlay` has already done so. I drop it and leave a short comment saying the cutout starts from zero because setup zeroed it. The tween start value is therefore unchanged. `openNoReset` still does not call setup, so its start size remains whatever the cutout already has, as its NoReset contract says.

`deactivateOverlay` must remain a public parameterless void method. It is passed as the `OnComplete` callback in `openNoReset` and `reveal`, and outside callers probably rely on it too. The same holds for `setupOverlay`, which the game start state calls directly. Both keep their signatures and now delegate to `setOverlayActive`. The order inside that helper is the same: overlay first, then cutout, then the size reset. Any OnEnable/OnDisable side effects therefore fire in the same sequence. The class header comment still describes things accurately, since most entry points do shift by pixelOffset and the NoReset variants still skip setup. The inline comments in `animateCloseOnUIElement` and `reveal` stay with their call sites and remain true.

The new helpers are private, so nothing outside the class can start depending on them. No public names, parameter lists or defaults change. The optional `p_radius = 0f` on both close methods is kept, and `shrinkFromMax` takes the radius explicitly, so the default stays on the public surface. The `using` lines already cover `Vector2`, `Screen` and DOTween, so no import is needed.

A test should pin down the resulting `anchoredPosition` for each public entry point with a nonzero pixelOffset. Only `animateCloseOnUIElement` and `reveal` should come out unshifted. It should also check `sizeDelta` right after `close` and `animateCloseOnUIElement` (568 square before the tween advances) and the end value after `open` completes. That end value is zero with both objects inactive, because `deactivateOverlay` runs on completion. Finally, it should check that `openNoReset` does not touch the active state of the overlay.

@@ -25,9 +25,7 @@
 
 	public void setupOverlay ()
 	{
-		m_overlay.gameObject.SetActive (true);
-		m_cutout.gameObject.SetActive (true);
-		m_cutout.sizeDelta = Vector2.zero;
+		setOverlayActive (true);
 	}
 
 	public void setCanvasOrder(int p_order)
@@ -37,21 +35,14 @@
 
 	public void animateCloseOnUIElement (Vector2 p_uiPoint, float duration, float p_radius = 0f)
 	{
-		setupOverlay ();
 		// Unlike close, this placement applies no pixelOffset, so the scaled point is used as
 		// given.
-		m_cutout.anchoredPosition = p_uiPoint * m_viewController.pixelsPerUnit;
-		m_cutout.sizeDelta = new Vector2 (m_maxSize,m_maxSize);
-		m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), duration);
+		shrinkFromMax (p_uiPoint, false, duration, p_radius);
 	}
 
 	public void close (Vector2 p_point, float p_duration, float p_radius = 0f)
 	{
-		setupOverlay ();
-		m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
-		m_cutout.anchoredPosition = m_cutout.anchoredPosition + Vector2.down * m_viewController.pixelOffset;
-		m_cutout.sizeDelta = new Vector2 (m_maxSize,m_maxSize);
-		m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), p_duration);
+		shrinkFromMax (p_point, true, p_duration, p_radius);
 	}
 
 	/// <summary>
@@ -59,16 +50,15 @@
 	/// is not reactivated.
 	/// </summary>
 	public void closeNoReset(Vector2 p_point, float p_duration, float p_radius = 0f, Ease ease = Ease.Linear) {
-		m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), p_duration).SetEase (ease);
+		m_cutout.DOSizeDelta (squareSize (p_radius), p_duration).SetEase (ease);
 	}
 
 	public void openCircleInRadius(Vector2 p_point, float p_duration, float p_radius) {
 		setupOverlay ();
-		m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
-		m_cutout.anchoredPosition = m_cutout.anchoredPosition + Vector2.down * m_viewController.pixelOffset;
-		m_cutout.sizeDelta = Vector2.zero;
+		placeCutout (p_point, true);
+		// setupOverlay has already zeroed the cutout, so it grows from nothing.
 		// OutBack overshoots past p_radius for a moment before settling on it.
-		m_cutout.DOSizeDelta (new Vector2 (p_radius, p_radius), p_duration).SetEase (Ease.OutBack);
+		m_cutout.DOSizeDelta (squareSize (p_radius), p_duration).SetEase (Ease.OutBack);
 	}
 
 	public void open (Vector2 p_point, float p_duration)
@@ -78,26 +68,57 @@
 	}
 
 	public void  openNoReset(Vector2 p_point, float p_duration, Ease ease = Ease.Linear) {
-		Vector2 cutoutSize = new Vector2 (m_maxSize, m_maxSize);
-		m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
-		m_cutout.anchoredPosition = m_cutout.anchoredPosition + Vector2.down * m_viewController.pixelOffset;
+		placeCutout (p_point, true);
 		// Once the cutout reaches full size, the whole overlay is switched off and the cutout is
 		// reset to zero.
-		m_cutout.DOSizeDelta (cutoutSize, p_duration).SetEase (ease).OnComplete(deactivateOverlay);
+		m_cutout.DOSizeDelta (squareSize (m_maxSize), p_duration).SetEase (ease).OnComplete(deactivateOverlay);
 	}
 
 	public void reveal(Vector2 p_point, float p_duration, Ease ease = Ease.Linear) {
-		m_cutout.anchoredPosition = p_point * m_viewController.pixelsPerUnit;
+		placeCutout (p_point, false);
 		// Sized to twice the screen height rather than m_maxSize, e.g. 2160 on a 1080-pixel-tall
 		// screen. No pixelOffset shift or setup is applied here.
-		Vector2 cutoutSize = Screen.height * 2f * Vector2.one ;
-		m_cutout.DOSizeDelta (cutoutSize, p_duration).SetEase (ease).OnComplete(deactivateOverlay);
+		m_cutout.DOSizeDelta (squareSize (Screen.height * 2f), p_duration).SetEase (ease).OnComplete(deactivateOverlay);
 	}
 
 	public void deactivateOverlay ()
 	{
-		m_overlay.gameObject.SetActive (false);
-		m_cutout.gameObject.SetActive (false);
+		setOverlayActive (false);
+	}
+
+	private void setOverlayActive (bool p_active)
+	{
+		m_overlay.gameObject.SetActive (p_active);
+		m_cutout.gameObject.SetActive (p_active);
 		m_cutout.sizeDelta = Vector2.zero;
 	}
+
+	/// <summary>
+	/// Moves the cutout to p_point scaled by pixelsPerUnit, shifted down by pixelOffset when
+	/// p_applyOffset is set.
+	/// </summary>
+	private void placeCutout (Vector2 p_point, bool p_applyOffset)
+	{
+		Vector2 position = p_point * m_viewController.pixelsPerUnit;
+		if (p_applyOffset) {
+			position = position + Vector2.down * m_viewController.pixelOffset;
+		}
+		m_cutout.anchoredPosition = position;
+	}
+
+	private Vector2 squareSize (float p_edge)
+	{
+		return new Vector2 (p_edge, p_edge);
+	}
+
+	/// <summary>
+	/// Shows the overlay, places the cutout, and shrinks it from m_maxSize down to p_radius.
+	/// </summary>
+	private void shrinkFromMax (Vector2 p_point, bool p_applyOffset, float p_duration, float p_radius)
+	{
+		setupOverlay ();
+		placeCutout (p_point, p_applyOffset);
+		m_cutout.sizeDelta = squareSize (m_maxSize);
+		m_cutout.DOSizeDelta (squareSize (p_radius), p_duration);
+	}
 }
